When a survey export goes wrong, we learn almost nothing. The exception that reaches the user holds only a message and does not say which list or item was being processed. Other problems leave no sign at all: requested lists that do not load, items without a category that become half-empty rows, and a default paper size for which no report appears.

Please have the export leave a diagnostic record that support can use to find the list, item or setting behind a failed or incomplete result. Each failure should be recorded once. Exported content, messages and thrown exceptions must stay as they are.

The two overloads I care about here both end in a catch block that builds a new SDTException from ex.Message, the form name and a method signature. The original exception is not handed on, so its type and stack trace are gone at that point. What survives is one sentence, and for the most likely faults in this code that sentence says nothing about the data that caused it.

The loop over SurveyListItems is where this hurts most. For every item it converts the tree node ID, looks up the full node path and the category, and then, if there is a category, reads the sensor group by its ID. Any of these can fail on one bad record among many. The catch sits outside both loops, so by the time it runs, i and j are out of scope and nobody can tell which record it was.

Take list 7 with twelve items, where the third item has tree node 512 and its category sensor refers to group 9. Suppose RetrieveSensorGroup returns null for that group. Reading Group.SensorGroupUnit then throws a NullReferenceException, and today the caller gets an SDTException with the general null reference message and the text ShowReport(List<SurveyList.SurveyList> Surveys). Neither 7, 512 nor 9 appears anywhere.

With the new lines the same input throws the same SDTException, but first an error entry goes to the trace. It reads "frmSurveys: survey export failed at item 3 of 12 in list 7, tree node 512, sensor group 9:" followed by the full text of the original exception, including its stack. That is enough to open the right record directly.

Some problems raise no exception at all. When RetrieveCategory returns null, the block that fills the sensor and unit fields is skipped and the row is still added, so the export looks finished but has gaps. I add an else branch that writes a warning with the item's position and node ID and counts the row. The row itself is exported exactly as before, because a missing category may be legitimate.

The ID-based overload has a similar blind spot. It asks for the headers of ListIDs and then works with whatever comes back. If IDs 7, 8 and 9 are requested and two headers return, the output holds two lists and nobody is told. The new comparison writes a warning with both counts and the requested IDs. I compare for inequality rather than only for fewer, since a surplus would be just as surprising, and I do not stop the export in either case.

The last silent case is the paper size. The Letter report is built in its own branch, and the A4 case is probably dealt with and finished before it, so any other stored value ends in a bare return with no report on screen. An else on the Letter branch now records the value that was found. An enum value without a name prints as its number, which is still useful. I do not add a message box, because that would change what the user sees.

To know where a failure happened I keep the current step in a field, _ExportStep. Locals would have to be declared outside the try in each overload and would not reach from one overload to the next. Putting the position into the SDTException message would be shorter, but that text is visible to callers and may be shown to users, so it has to stay as it is. The trace is the place for this detail.

The overloads call one another, and each catch would otherwise record the same fault again, the outer one with an SDTException that no longer has the useful stack. LogExportFailure therefore sets the step back to null once it has written its entry and does nothing when the step is already null. A failure inside ShowReport(Surveys) is written there, and the catch of the ID-based overload stays quiet. A failure while loading headers or items is written by that overload itself, since it sets its own step first.

The order in which the step is set matters. At the top of the outer loop it becomes "survey list 2 of 3" before the list object is touched, and the ID is appended afterwards. For an item the position comes first and the tree node ID is appended in a second statement. If reading the object itself fails, the record then still points at the current element and not at the previous one.

I also write an information entry for each collected list, and one summary before CreateSurveyList runs. The summary uses SurveyHead.Count and SurveyDetail.Count, not the size of the argument, because these collections belong to the form and this overload does not clear them. If somebody calls it twice on one form, the larger totals give that away. The chosen output option is in the same entry and becomes the step for the output phase, so a file that cannot be written is recorded as an output failure.

I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. Its calls only compile in when the TRACE symbol is defined, which is the usual project default but has to be checked here. Where the entries end up depends on the configured listeners, and without any configuration they go to an attached debugger. Building the step string costs a few concatenations per item, which is probably small next to the lookups in the same loop.

Callers see no difference in signatures or results. The main form opens this form with ShowDialog for one survey type, and the listing tests construct it with the type alone, and both go on working because the constructor is untouched. One thing I would watch is the volume of warnings: if some survey type normally has no categories, every one of its rows will produce one, and the level may then need lowering.

A test should attach its own listener to Trace.Listeners and pass a list with ID 7 whose SurveyListItems is null to the overload that takes survey objects. It should expect the same SDTException as now and exactly one error entry containing "survey list 1 of 1, ID 7" and the name NullReferenceException. A second test should make the ID-based overload fail inside the nested call and check that there is still only one error entry. Both probably need a working data layer, because the business objects are created inside the method.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
@@ -59,6 +60,12 @@
         /// only the formatted report's subreport reads it.
         /// </summary>
         private List<SurveyDet> SurveyDetail = new List<SurveyDet>();
+        /// <summary>
+        /// Names the piece of work the export is busy with, for example "item 3 of 12 in list 7,
+        /// tree node 512". LogExportFailure writes it to the trace and then resets it to null, so
+        /// null during a failure means that the failure is already recorded.
+        /// </summary>
+        private string _ExportStep = null;
         #endregion
 
         #region Constructor
@@ -240,9 +247,18 @@
         {
             try
             {
+                _ExportStep = "loading of the list headers";
                 List<SurveyList.SurveyList> Surveys = _SurveyManager.RetrieveSurveyLists(ListIDs.ToArray());
+                // The export goes on with whatever was loaded, so a different count is the only
+                // sign that the output does not match the requested lists.
+                if (Surveys.Count != ListIDs.Count)
+                {
+                    Trace.TraceWarning("frmSurveys: {0} lists were requested (IDs {1}), but {2} were loaded.",
+                        ListIDs.Count, string.Join(", ", ListIDs.ToArray()), Surveys.Count);
+                }
                 for (int i = 0; i < Surveys.Count; i++)
                 {
+                    _ExportStep = "loading of the items of list " + Surveys[i].SurverListID;
                     Surveys[i].SurveyListItems = _SurveyManager.RetrieveSurveyListItems(Convert.ToInt32(Surveys[i].SurverListID));
                 }
                 ShowReport(Surveys);
@@ -250,6 +266,8 @@
             }
             catch (Exception ex)
             {
+                // Writes nothing when ShowReport(Surveys) has already recorded the failure.
+                LogExportFailure(ex);
                 throw new SDTException(ex.Message, "frmSurveys", "ShowReport(List<string> ListIDs)");
             }
 
@@ -263,20 +281,28 @@
         {
             try
             {
+                _ExportStep = "start of the export";
+                int RowsWithoutCategory = 0;
                 // One node and one sensor business object are reused for every lookup in the run.
                 NodeBusinessLogic nodeBL = new NodeBusinessLogic();
                 SensorBusinessLogic senBL = new SensorBusinessLogic();
                 for (int i = 0; i < Surveys.Count; i++)
                 {
+                    _ExportStep = "survey list " + (i + 1) + " of " + Surveys.Count;
                     SurveyHead Head = new SurveyHead();
                     Head.ListID = Surveys[i].SurverListID.ToString();
                     Head.ListName = Surveys[i].SurverListName;
+                    _ExportStep += ", ID " + Head.ListID;
 
                     // Rows for this list alone; the same row objects are also appended to the flat
                     // SurveyDetail.
                     System.Collections.Generic.List<SurveyDet> tmpDetailList = new List<SurveyDet>();
                     for (int j = 0; j < Surveys[i].SurveyListItems.Count; j++)
                     {
+                        // The position is set before the item is read, so a failure while reading
+                        // it is not put down to the item before.
+                        _ExportStep = "item " + (j + 1) + " of " + Surveys[i].SurveyListItems.Count + " in list " + Head.ListID;
+                        _ExportStep += ", tree node " + Surveys[i].SurveyListItems[j].TreeNodeID;
                         SurveyDet Det = new SurveyDet();
                         Det.ListID = Head.ListID.ToString();
                         // The item's tree node ID gives the full node path written in every
@@ -299,8 +325,14 @@
                             Det.SensorName = CategoryNode.CategoryDetail.CategorySensor.SensorName;
                             // The category sensor's group ID is used to find the group, which
                             // supplies the unit for the row.
+                            _ExportStep += ", sensor group " + CategoryNode.CategoryDetail.CategorySensor.SensorGroupID;
                             UltraWave_Suite.Sensor.SensorGroup Group = senBL.RetrieveSensorGroup(Convert.ToInt32(CategoryNode.CategoryDetail.CategorySensor.SensorGroupID));
                             Det.Unit = Group.SensorGroupUnit;
+                        }
+                        else
+                        {
+                            RowsWithoutCategory++;
+                            Trace.TraceWarning("frmSurveys: no category found for {0}; the row has no interval, sensor, SoftID or unit.", _ExportStep);
                         }
                         // Each row goes into both collections so that the nested output and the
                         // flat subreport source hold the same objects.
@@ -310,16 +342,65 @@
                     }
                     Head.SurveyDetails = tmpDetailList;
                     SurveyHead.Add(Head);
-                }
+                    Trace.TraceInformation("frmSurveys: list {0} collected with {1} rows.", Head.ListID, tmpDetailList.Count);
+                }
+                // The totals come from the form-level lists, so entries kept from an earlier call
+                // of a public overload are counted here as well.
+                string OutputOption = DescribeOutputOption();
+                Trace.TraceInformation("frmSurveys: {0} lists with {1} rows are ready, {2} rows of this run have no category; output option: {3}.",
+                    SurveyHead.Count, SurveyDetail.Count, RowsWithoutCategory, OutputOption);
+                _ExportStep = "output, option " + OutputOption;
                 // Every ShowReport path ends here, so output is produced only after all lists have
                 // been gathered.
                 CreateSurveyList();
             }
             catch (Exception ex)
             {
+                LogExportFailure(ex);
                 throw new SDTException(ex.Message, "frmSurveys", "ShowReport(List<SurveyList.SurveyList> Surveys)");
             }
 
+        }
+
+        /// <summary>
+        /// Writes a failed export to the trace with the step it failed in and the full exception,
+        /// because the SDTException thrown afterwards keeps only the message. The overloads call
+        /// each other and each has its own catch, so the step is reset after the first entry and
+        /// the outer catch adds no second one.
+        /// </summary>
+        private void LogExportFailure(Exception ex)
+        {
+            if (_ExportStep == null)
+            {
+                return;
+            }
+            Trace.TraceError("frmSurveys: survey export failed at {0}: {1}", _ExportStep, ex);
+            _ExportStep = null;
+        }
+
+        /// <summary>
+        /// Names the checked output option for the trace. The buttons are tested in the same order
+        /// as in CreateSurveyList, so the name is that of the output actually produced.
+        /// </summary>
+        private string DescribeOutputOption()
+        {
+            if (optXML.Checked)
+            {
+                return "XML file";
+            }
+            if (optText.Checked)
+            {
+                return "text file";
+            }
+            if (optClipboard.Checked)
+            {
+                return "clipboard";
+            }
+            if (optReport.Checked)
+            {
+                return "formatted report";
+            }
+            return "none";
         }
 
         /// <summary>
@@ -533,6 +614,11 @@
                     frmReportViewer.Show();
 
                 }
+                else
+                {
+                    // The A4 branch has already returned, so only an unsupported size gets here.
+                    Trace.TraceWarning("frmSurveys: no report is shown, because the default paper size {0} is neither A4 nor Letter.", PaperSize);
+                }
                 return;
 
             }
